When the progress window opens, it knows nothing of the progress the job has reported before that moment. A job that is already well under way therefore looks as if it had just begun until its next report. The window should open with the percentage already reached.

The ProgressChanged handler in runAsynchron passes each percentage on with `_worker.OwningForm?.SetProgress(e.ProgressPercentage)`. OwningForm is only assigned once the form has been created, just before ShowDialog. Every report that arrives earlier meets a null OwningForm, and the percentage is dropped without a trace on the window's side. The caller's own ProgressChanged callback still gets it. This hurts most for jobs that report in large, slow steps, because the window then stays uninformed for a long time.

I keep the last percentage in a local nullable int that the handler sets on every report, and I hand it to the window when the window is shown. Calling SetProgress directly before ShowDialog would be shorter, but the form has probably not created its handle at that point, and I do not want to rely on how SetProgress copes with that. The Shown event comes after the handle exists. Reading the variable only then also means that a report delivered while the dialog is opening is not overwritten by an older value.

Take a job that reports 40 before the window exists and 60 some time after it is shown. At present the handler gives the window nothing until 60 arrives. With the change the window gets 40 on Shown and 60 with the next report. If the job has reported nothing yet, the variable is null and SetProgress is not called, so a real report of 0 stays distinct from no report at all. Later reports take the same path to the window as today.

A test should pin down both cases: a report made before the window opens reaches it on Shown, and a silent job triggers no SetProgress call. It should also cover two early reports, say 20 and then 40, where only 40 may reach the window. It still has to be checked that SetProgress accepts any percentage the jobs report early, since those values have not reached it until now.

@@ -112,8 +112,12 @@
 
 		private void runAsynchron()
 		{
+			// The last percentage reported so far, null until the first report. Without it, reports
+			// that come while no window is open would be lost for a window that opens later.
+			int? lastPercentage = null;
 			_worker.ProgressChanged += (s, e) =>
 			{
+				lastPercentage = e.ProgressPercentage;
 				_worker.OwningForm?.SetProgress(e.ProgressPercentage);
 				_parameters.ProgressChanged?.Invoke(s, e);
 			};
@@ -150,6 +154,16 @@
 						// Lets the worker's text and cancel-button calls reach the window; cleared
 						// afterwards so that later calls reach nothing.
 						_worker.OwningForm = form;
+						// Starts the window with the progress the job has already reached. Done in
+						// Shown, when the window has its handle; the value is read only then, so that
+						// a newer report is not overwritten by an older one.
+						form.Shown += (s, e) =>
+						{
+							if (lastPercentage.HasValue)
+							{
+								_worker.OwningForm?.SetProgress(lastPercentage.Value);
+							}
+						};
 						// The modal loop delivers the completion itself, and the window's timer
 						// ends the dialog once the event is set.
 						form.ShowDialog(_parameters.OwnerForm);
